On the delivery price table screen, the type decides whether a responsible customer applies, but the screen enforces this only at the moment the type changes. A customer table can be saved with no customer, and a brief switch to another type loses the chosen customer for good. An empty type breaks the type handler. We want the customer field to match the type as soon as a record opens, a dropped customer to return when the type goes back, saving refused while a customer table lacks its customer, and a short on-screen notice of what the type expects.

The type combo and the customer lookup on this screen are two halves of one decision: a table of type Cliente belongs to a customer, and any other type does not. Today that relation lives in a single handler, EventTipoOnChanged, attached to SelectedIndexChanged. It enables le_cliente when the type is Cliente and otherwise disables it and sets its EditValue to null. Nothing else in the header code I am touching knows about the relation, and each gap I want to close follows from that.

The first gap is saving. The validator pushes one rule, on te_codigo, and its own comment says that no customer rule exists for the Cliente type. Take a record with codigo "T01", type Cliente and an empty customer: the predicate is false because the code is filled in, so nothing here stops the save. The result is a customer table that belongs to nobody, which is hard to interpret later.

The second gap is the loss of the chosen customer. Suppose le_cliente holds 42 and the type is Cliente. Moving the combo to another type sets the editor to null, which is right, since the other type must not carry a customer. Moving back to Cliente enables the editor but leaves it null. A combo is easy to nudge, probably even with the arrow keys, and the price of one slip is looking the customer up again, if the user notices at all.

The third gap is the opening state. Enabled is assigned only inside the change handler, so it is correct only if the index changes after the handler is attached. I do not want to depend on the order in which the base view calls Bind and RegisterDefaultEvents. If the type reaches the combo first, the customer editor keeps whatever state it was created with. Deriving the state at the end of Bind and again when the handlers are attached makes either order work.

The handler also unboxes cb_tipotabela.EditValue directly to TipoTabelaDePreco, which throws when the value is null. Since I now read the type from Bind as well, where the combo may still be empty, that read has to tolerate an empty value. TipoSelecionado returns a nullable type: null for null, DBNull or an empty string, and the same cast as before for everything else. I keep the cast instead of using an "is" test on the enum, because unboxing also accepts the underlying integer and I have no reason to narrow what works now.

For the dropped customer I keep the raw EditValue in ClienteDescartado. The alternative is to leave the value in the disabled editor and strip it at save time, but le_cliente feeds the lookup that is bound to Cliente, so the record would probably keep a customer while showing a type that has none. Emptying the editor as today and remembering the value beside it leaves the bound data exactly as it is now for non-customer types. With 42 chosen, leaving Cliente gives null in the editor and 42 in memory; returning gives 42 in the editor and null in memory.

Two details of that memory matter. Going from one non-customer type to another runs the drop again with an already empty editor, so only a filled value may overwrite what is kept; otherwise the second step would erase it. And once the type is Cliente again the memory is cleared, whether or not it was used. If the user then empties the customer by hand and moves the type away and back, nothing returns, because the last deliberate choice was to have no customer.

The memory must never cross records. Bind receives the entity for the screen, so I forget the kept value before base.Bind and again after the last BindTo. The first call stops a customer from the previous record being put into the new one if binding moves the type to Cliente. The second discards anything the handler picked up while the editors were being filled. This assumes that the base view calls Bind whenever it shows another record, which is probable but still has to be checked, particularly for a new record begun straight after a save.

At the end of Bind I only refresh Enabled and the notice; I do not empty the customer there. The type may not have arrived in the combo yet, and clearing on an empty type would wipe a valid customer merely by opening the record. Emptying stays tied to an actual type change, as it is now.

The save rule goes next to the code rule, inside the same condition, so it covers insert and update and leaves delete alone. It asks FaltaCliente, which reads the two editors, and it points at le_cliente so that the message lands on the field to be fixed. Reading the editors keeps the rule and the notice on the same answer. One consequence deserves stating: an existing customer table with no customer still opens, but cannot be saved again until one is chosen. That is the intended effect.

For the notice I use a read-only text editor in the first row. That row holds only the copy button, at column 11 with a span of 2, so columns 1 to 10 are free and no new row is needed. A dialog on each type change would get in the way, and a tooltip on a disabled editor is unreliable. The text asks for the type when it is empty, asks for the customer when one is missing, is blank when the customer is filled in, and otherwise says that the type uses no customer, adding that the dropped one will return if there is one. It also has to follow le_cliente.EditValueChanged, or the request for a customer would linger after one is picked.

Restoring relies on assigning EditValue being enough for the lookup to refill te_cliente and the bound Cliente. Clearing already goes through that same assignment, so it probably works in both directions, but I want to confirm it on the running screen with a real customer: both the number and the name should come back, and a save afterwards should store them.

The rest is compatible. The browser screen creates this edit screen with no arguments, and I leave construction as it is. The copy button keeps its column, span and handler. The rule for an empty code keeps its predicate and message, so a code made of spaces still passes; that is a separate question and I do not mix it in here.

Tests should pin the transitions rather than the wording. Cliente with 42, then another type, then a third, then Cliente must end with 42 and an enabled editor. The same path with a Bind of another record in the middle must not bring 42 back. Insert and update with type Cliente and no customer must be refused, delete must not be, and another type with no customer must save. Opening a non-customer table must show the customer editor disabled without touching the combo, and an empty type must leave it disabled without throwing.

@@ -5,7 +5,12 @@
  * editors, lay them out, bind them to entity properties, build the customer lookup, attach the
  * detail to its tab and filter it by the current table id. Bind needs the lookup from
  * ConfigureLookups to exist already. Insert, update and delete requests go to the controller, and
- * the validator checks the code on everything but delete.
+ * the validator checks the code and the customer on everything but delete.
+ *
+ * The type rules the customer: only a table of type Cliente has one, and it must have one to be
+ * saved. The customer editor follows the type from the moment a record is bound, a customer
+ * dropped by a type change comes back if the type does, and a notice in the first row tells the
+ * user what the current type expects.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Feature.Participante;
@@ -34,6 +39,12 @@
         private ClienteViewLookup ClienteLookup { get; set; }
 
         /// <summary>
+        /// Value taken out of the customer editor when the type left Cliente, kept so it can be put
+        /// back if the type returns. Null when nothing was taken out of the record on screen.
+        /// </summary>
+        private object ClienteDescartado { get; set; }
+
+        /// <summary>
         /// The item detail is created here so RegisterDetails can attach it to its tab.
         /// </summary>
         public TabelaPrecoDeEntregaViewEdit()
@@ -71,8 +82,14 @@
             this.le_cliente = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
             this.te_cliente = LayoutControlComponentDesigner.TextEdit().Create();
 
+            // The notice is not bound to the entity. It only shows text written by AtualizarAviso,
+            // so the user can neither type in it nor reach it with the Tab key.
+            this.te_aviso = LayoutControlComponentDesigner.TextEdit().Create();
+            this.te_aviso.Properties.ReadOnly = true;
+            this.te_aviso.TabStop = false;
+
             // The combo's items come from the TipoTabelaDePreco enum, which is why
-            // EventTipoOnChanged can cast its EditValue to that enum.
+            // TipoSelecionado can cast its EditValue to that enum.
             this.cb_tipotabela = LayoutControlComponentDesigner.ComboBox().Create<TipoTabelaDePreco>();
 
             // The copy button, like the general table's, copies whichever table is current when it
@@ -93,14 +110,16 @@
 
         public override TableLayoutControlDesigner GetLayout()
         {
-            // Four rows: copy button, type and customer, code and description, detail tabs.
+            // Four rows: notice and copy button, type and customer, code and description, detail
+            // tabs.
             this.LayoutViewEdit.AddRows(4);
 
-            // NewItem takes a start column and a span. Every row ends at column 12: 11+2, then
-            // 1+3, 4+3 and 7+6, then 1+3 and 4+9, each reaching 13. The button alone at column 11
-            // therefore sits at the right-hand end of its row.
+            // NewItem takes a start column and a span. Every row ends at column 12: 1+10 and 11+2,
+            // then 1+3, 4+3 and 7+6, then 1+3 and 4+9, each reaching 13. The notice fills the space
+            // to the left of the button, which stays at the right-hand end of its row.
             this.LayoutViewEdit.GetRow()
-                  .NewItem(this.sb_copiarTabelaPreco, 11, 2)
+                  .NewItem(this.te_aviso, 1, 10)
+                  .BackToRow().NewItem(this.sb_copiarTabelaPreco, 11, 2)
                   .BackToRow().
                 BackToLayoutControl();
 
@@ -135,6 +154,10 @@
         /// </summary>
         public override void Bind(TabelaPrecoDeEntregaEntity a_entity)
         {
+            // A customer dropped from the previous record must not be put into this one, even if
+            // binding itself moves the type to Cliente.
+            this.ClienteDescartado = null;
+
             base.Bind(a_entity);
 
             this.BindTo(this.te_codigo, "codigo");
@@ -143,6 +166,14 @@
 
             // Depends on ConfigureLookups having created the lookup before Bind runs.
             this.BindTo(this.ClienteLookup, "Cliente");
+
+            // Filling the editors can fire the type handler, and what it dropped then was not a
+            // choice made by the user on this record.
+            this.ClienteDescartado = null;
+
+            // Only the state of the editor is refreshed here. Its value is left alone, because the
+            // type may not have reached the combo yet.
+            this.AtualizarCliente();
         }
 
         public override void ConfigureLookups()
@@ -190,12 +221,14 @@
         {
             YodaValidator<TabelaPrecoDeEntregaEntity> Validator = base.GetValidator(a_autoSaveAction);
 
-            // Only the code is checked here; no customer rule exists for the Cliente type on this
-            // screen.
+            // The code is always required; the customer only when the type is Cliente.
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
                 // Only null and empty codes are rejected; a code of spaces passes.
                 Validator.Push(this.te_codigo, x => x.codigo == null || x.codigo == string.Empty, "O código é obrigatório");
+
+                // Reads the editors, as the notice does, so both always agree.
+                Validator.Push(this.le_cliente, x => this.FaltaCliente(), "O responsável financeiro é obrigatório para tabela de cliente");
             }
             return Validator;
         }
@@ -206,18 +239,128 @@
             // The handler is attached to the type combo, so it fires whenever its selected index
             // changes.
             this.cb_tipotabela.SelectedIndexChanged += new EventHandler(this.EventTipoOnChanged);
+            // The notice depends on the customer too, so choosing or emptying it refreshes the text.
+            this.le_cliente.EditValueChanged += new EventHandler(this.EventClienteOnChanged);
+
+            // The type may have reached the combo before the handlers were attached.
+            this.AtualizarCliente();
         }
 
         private void EventTipoOnChanged(object sender, EventArgs e)
         {
-            // Only Cliente leaves the customer editable; other types clear it.
-            this.le_cliente.Enabled = (TipoTabelaDePreco)this.cb_tipotabela.EditValue == TipoTabelaDePreco.Cliente;
-            // Any type other than Cliente leaves the customer editor disabled.
-            if (!this.le_cliente.Enabled)
-            {
-                // Emptying the editor drops a customer chosen while the type was still Cliente.
-                this.le_cliente.EditValue = null;
-            }
+            // Only Cliente keeps a customer; any other type, or none, takes it out.
+            if (this.ExigeCliente())
+            {
+                this.DevolverCliente();
+            }
+            else
+            {
+                this.DescartarCliente();
+            }
+
+            this.AtualizarCliente();
+        }
+
+        private void EventClienteOnChanged(object sender, EventArgs e)
+        {
+            this.AtualizarAviso();
+        }
+
+        //==================================================================
+        // Responsável Financeiro
+
+        /// <summary>
+        /// Type shown in the combo, or null while the combo is empty.
+        /// </summary>
+        private TipoTabelaDePreco? TipoSelecionado()
+        {
+            if (EstaVazio(this.cb_tipotabela.EditValue))
+            {
+                return null;
+            }
+            return (TipoTabelaDePreco)this.cb_tipotabela.EditValue;
+        }
+
+        private bool ExigeCliente()
+        {
+            return this.TipoSelecionado() == TipoTabelaDePreco.Cliente;
+        }
+
+        private bool FaltaCliente()
+        {
+            return this.ExigeCliente() && EstaVazio(this.le_cliente.EditValue);
+        }
+
+        /// <summary>
+        /// Null, DBNull and the empty string all count as an editor with nothing in it.
+        /// </summary>
+        private static bool EstaVazio(object a_valor)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(a_valor));
+        }
+
+        /// <summary>
+        /// Empties the customer editor and remembers what was in it.
+        /// </summary>
+        private void DescartarCliente()
+        {
+            // Going from one type without customer to another finds the editor already empty, and
+            // that must not erase the value kept by the first change.
+            if (!EstaVazio(this.le_cliente.EditValue))
+            {
+                this.ClienteDescartado = this.le_cliente.EditValue;
+            }
+            this.le_cliente.EditValue = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered customer back, unless the editor already has one.
+        /// </summary>
+        private void DevolverCliente()
+        {
+            if (this.ClienteDescartado != null && EstaVazio(this.le_cliente.EditValue))
+            {
+                this.le_cliente.EditValue = this.ClienteDescartado;
+            }
+            // From here on the editor holds the user's choice, even if it is emptied by hand.
+            this.ClienteDescartado = null;
+        }
+
+        /// <summary>
+        /// Brings the customer editor and the notice in line with the type, without touching the
+        /// customer itself.
+        /// </summary>
+        private void AtualizarCliente()
+        {
+            this.le_cliente.Enabled = this.ExigeCliente();
+            this.AtualizarAviso();
+        }
+
+        private void AtualizarAviso()
+        {
+            this.te_aviso.Text = this.MontarAviso();
+        }
+
+        private string MontarAviso()
+        {
+            if (this.TipoSelecionado() == null)
+            {
+                return "Selecione o tipo da tabela";
+            }
+            if (this.FaltaCliente())
+            {
+                return "Tabela de cliente: informe o responsável financeiro";
+            }
+            // A customer table with its customer filled in needs no notice.
+            if (this.ExigeCliente())
+            {
+                return string.Empty;
+            }
+            if (this.ClienteDescartado != null)
+            {
+                return "Este tipo não usa responsável financeiro; o cliente retirado volta se a tabela voltar a ser de cliente";
+            }
+            return "Este tipo não usa responsável financeiro";
         }
 
         //==================================================================
@@ -235,6 +378,11 @@
         private DevExpress.XtraEditors.SearchLookUpEdit le_cliente { get; set; }
 
         private DevExpress.XtraEditors.TextEdit te_cliente { get; set; }
+
+        /// <summary>
+        /// Read-only notice beside the copy button, written only by AtualizarAviso.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit te_aviso { get; set; }
 
         private DevExpress.XtraEditors.ComboBoxEdit cb_tipotabela { get; set; }
 
